The sign-in helper of the test back end runs the whole authorization-code flow in one long method. Asking for the code and redeeming it are interleaved, the realm's endpoint path is written out twice, and both tokens are read with the same repeated expression. Make the two steps readable on their own and state each shared detail once. Requests, returned tokens and failures must stay the same.

The sign-in body does two separate things in one run of statements. It derives a challenge from the verifier, builds the authorization address, sends it and takes the code from the redirect's Location header. Then it posts that code with the same verifier to the token endpoint and reads two strings from the JSON answer. The locals challenge, authorize and redirect matter only to the first half, yet they stay in scope through the second. The long path up to openid-connect also stands in two string literals, and the chain of GetProperty and GetString appears twice in the return line.

I give each request its own private method, RequestCodeAsync and RedeemCodeAsync, and keep the public method as the short story that links them: create the browser client, make a verifier, get a code, redeem it. The verifier has to stay in the outer method because both requests depend on it; the challenge moves inside the first one, the only place that uses it. The browser client is passed in, so both requests still go through the same client with automatic redirects turned off. That setting matters, because the code is read from the redirect response itself.

The shared path becomes a private constant beside ClientId and RedirectUri. I considered a helper that builds both parameter dictionaries, since client_id and redirect_uri occur in each. But one feeds a query string with nullable values and the other a form with non-nullable ones, so merging them would hide the protocol fields for little gain. Reading a token becomes a small local function next to the JsonDocument, which keeps the document's lifetime obvious: both strings are taken out before it is disposed.

Nothing should change on the wire. For the user mia, the first request today goes to the path ending in /auth with state s1, nonce n1, method S256 and username mia; with the constant, the concatenation gives the same path and the dictionary is the same. If the token answer were {"access_token":"a","id_token":"b"}, the present return line gives the pair a and b, and the local function gives the same pair in the same order. If id_token were absent, GetProperty throws in both versions, after access_token has been read. A response without a Location header still fails at the same dereference, only one method deeper in the stack trace.

What the sign-in method takes and returns is unaffected, so callers need no adjustment. The client tests obtain clients through ClientOfAsync for users such as mia, ben and vidis, and those calls probably all run through this flow, so they should already pin it down: a wrong path, a lost verifier or swapped tokens would most likely break them. I see no need for a new test, since there is no new behaviour to describe.

@@ -20,6 +20,7 @@
 {
     public const string ClientId = "alea-student";
     public const string RedirectUri = "http://localhost:5000/authentication/login-callback";
+    private const string ProtocolPath = "/realms/alea/protocol/openid-connect";
 
     /// <summary>
     /// Signs the user in (login page choice, code with PKCE, token) and returns the tokens.
@@ -28,21 +29,37 @@
     {
         var browser = CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
         var verifier = Base64UrlEncoder.Encode(RandomNumberGenerator.GetBytes(32));
+        var code = await RequestCodeAsync(browser, username, verifier);
+        return await RedeemCodeAsync(browser, code, verifier);
+    }
+
+    /// <summary>
+    /// Chooses the user on the login page and returns the code that the redirect carries.
+    /// </summary>
+    private static async Task<string> RequestCodeAsync(HttpClient browser, string username, string verifier)
+    {
         var challenge = Base64UrlEncoder.Encode(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
-        var authorize = QueryHelpers.AddQueryString("/realms/alea/protocol/openid-connect/auth", new Dictionary<string, string?>
+        var authorize = QueryHelpers.AddQueryString(ProtocolPath + "/auth", new Dictionary<string, string?>
         {
             ["client_id"] = ClientId, ["redirect_uri"] = RedirectUri, ["response_type"] = "code", ["scope"] = "openid profile",
             ["state"] = "s1", ["nonce"] = "n1", ["code_challenge"] = challenge, ["code_challenge_method"] = "S256", ["username"] = username
         });
         var redirect = await browser.GetAsync(authorize);
-        var code = QueryHelpers.ParseQuery(redirect.Headers.Location!.Query)["code"].ToString();
+        return QueryHelpers.ParseQuery(redirect.Headers.Location!.Query)["code"].ToString();
+    }
 
-        var token = await browser.PostAsync("/realms/alea/protocol/openid-connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
+    /// <summary>
+    /// Exchanges the code, proven by its verifier, for the tokens.
+    /// </summary>
+    private static async Task<(string AccessToken, string IdToken)> RedeemCodeAsync(HttpClient browser, string code, string verifier)
+    {
+        var response = await browser.PostAsync(ProtocolPath + "/token", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["grant_type"] = "authorization_code", ["code"] = code, ["redirect_uri"] = RedirectUri, ["client_id"] = ClientId, ["code_verifier"] = verifier
         }));
-        using var json = JsonDocument.Parse(await token.Content.ReadAsStringAsync());
-        return (json.RootElement.GetProperty("access_token").GetString()!, json.RootElement.GetProperty("id_token").GetString()!);
+        using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        string Token(string name) => json.RootElement.GetProperty(name).GetString()!;
+        return (Token("access_token"), Token("id_token"));
     }
 
     /// <summary>
